Most tests here pack many literal cases into one test: eight refused deep links, six version comparisons, four package query results, three launch URI rewrites. When one case breaks, the test stops at the first failing assertion. The cases after it never run, and the runner reports one failure for a whole group.

I want each literal case reported as its own test, named by its inputs. One regression should show exactly which inputs broke and whether the others still pass. Every existing check must be kept.

The file checks the launcher's standalone helpers with literal inputs. Each behaviour is written as a single `[Fact]` that runs a row of assertions one after another.

`Version_comparison` makes six separate `Assert.True` / `Assert.False` calls on `LauncherVersion.IsNewer`. If the prerelease rule regresses, `Assert.False(LauncherVersion.IsNewer("1.2.0-beta", "1.2.0"))` throws. The remaining four comparisons never run, so a change that breaks two rules looks like it breaks one.

The same holds for `Distribution_from_the_package_query`. There, four mapping checks and the `IsMicrosoftStore` check share one body.

The deep-link test already works around this problem by hand. Its refused URIs sit in a `string[]` and go through `Assert.All` with the URI as the failure message, and a comment explains that this lets a failing case name itself. That workaround shows what the maintainer wants. xUnit already offers it directly: `[Theory]` with one `[InlineData]` row per case gives each row its own result in the runner, named by its arguments, and every row runs regardless of the others.

So the plan is to turn the literal tables into theories and leave the structural checks as facts.

The deep-link test keeps its two accepted cases as a `[Fact]`. The direct case checks both the boolean and the normalised string, and the Discord case carries a comment explaining the base64url secret. The eight refused URIs move into a new theory, `Deep_links_refuse_malformed_uris(string uri)`, which asserts `Assert.False(DeepLinkParser.TryNormalizeLaunchUri(uri, out _))`. The comment that listed the reasons "in turn" becomes a short comment on each row. The reason for `discord-1://join?secret=YS9i`, "a valid base64url secret that is still refused", is kept word for word. I don't assert anything about the out value on refusal, because the current test doesn't either, and I don't want to pin behaviour nobody has stated.

For product profiles, the field assertions stay a `[Fact]`, because they compare tuples of two or three properties per profile. The same goes for the `SelectRuntimeGame("dayz")` throw. The three `NormalizeExternalLaunchUri` checks become a theory over game id, input URI and expected URI. Each row builds its profile with `LauncherProductProfile.ForGame(gameId)`. For the arma3 rows I pass `" ArmA3 "` and for the dayz row `"anything"`, exactly as the `arma` and `dayz` locals are built today, so the profiles under test don't change.

Take the first row as an example. `ForGame(" ArmA3 ")` with `"ARMA3PLATFORM://server/x"` must give `"dayzplatform://server/x"`, the same expectation as now. What changes is that if this row fails, the `https://x` pass-through row and the dayz row still report their own results. Since the fact no longer covers URI mapping, its name changes from `Product_profiles_and_launch_uri_mapping` to `Product_profiles`, and the new theory is `Launch_uri_mapping`. Test method names are referenced nowhere else in the program, so the rename is safe.

`Version_comparison` keeps its name and becomes `Version_comparison(string candidate, string current, bool expected)`, asserting `Assert.Equal(expected, LauncherVersion.IsNewer(candidate, current))`. The six rows reproduce the current arguments and outcomes exactly: (`"v1.10.0"`, `"1.9.9"`, true), (`"1.2.0-beta"`, `"1.2.0"`, false), (`"1.2"`, `"1.2.0"`, false), (`"nightly-b"`, `"nightly-a"`, true), (`"Nightly"`, `"nightly"`, false) and (`" "`, `"1.0.0"`, false). The explanatory comment stays above the attributes.

Turning `Assert.True(x)` into `Assert.Equal(true, x)` does not loosen anything. It is the same boolean check, and the failure output now also shows the expected value.

The distribution mapping becomes a theory over the query result and a boolean that says whether the row expects the store. The body maps that boolean to `LauncherDistribution.MicrosoftStore` or `LauncherDistribution.Direct` and compares with `FromPackageQueryResult(result)`.

I pass a bool rather than the enum directly for a reason. A public test method that takes the enum as a parameter only compiles if the enum is public. A bool sidesteps that question, while the enum values still appear in the body exactly as they are used today. The rows are 0 and 122 expecting the store, and 15700 and 87 expecting direct, matching the current comment.

The query result is passed as an `int`, which is what the literals are today. The helper probably takes a Windows-style integer result code, but that still has to be checked against its signature.

The `Assert.False(LauncherDistributionContext.IsMicrosoftStore)` check has nothing to do with the mapping table. It says something about the test process itself, so it moves into its own fact, `Test_process_is_not_a_store_install`. That keeps it from being repeated on every row.

I leave `Host_ping` as it is. It has only two assertions, and the localhost one depends on the environment rather than on a table of literals.

The header comment gains one sentence saying that literal cases are theory rows so a failure names its input. That keeps the file's own description accurate.

Afterwards, the runner lists eight refused-link rows, three URI mapping rows, six version rows and four distribution rows, plus the remaining facts. Every assertion that exists today is still present, with the same inputs and the same expected outcome. None of them depends on the order in which the others run, because the tests share no state.

@@ -1,7 +1,8 @@
 /*
  * Checks the launcher's standalone helpers with literal inputs: deep-link normalisation, per-game
  * product profiles, version comparison, distribution from a package query result, and host ping.
- * The tests share no state.
+ * The tests share no state. Literal cases are theory rows, so a failure names its own input and
+ * does not hide the rows after it.
  */
 using Launcher.Infrastructure;
 
@@ -20,20 +21,24 @@
         Assert.True(DeepLinkParser.TryNormalizeLaunchUri("discord-123456789012345678://join?secret=c3J2LTE", out var joined));
         Assert.Equal("dayzplatform://server/srv-1", joined);
 
-        // Refused in turn: wrong scheme, wrong host, empty id, no secret, a secret that is not
-        // base64url, a valid base64url secret that is still refused, a Discord host other than
-        // join, and text that is not a URI.
-        string[] refused =
-        [
-            "https://server/srv-1", "dayzplatform://join/srv-1", "dayzplatform://server/", "discord-1://join",
-            "discord-1://join?secret=!!", "discord-1://join?secret=YS9i", "discord-1://open?secret=c3J2LTE", "not a uri",
-        ];
-        // The uri is passed as the failure message, so a failing case names itself.
-        Assert.All(refused, uri => Assert.False(DeepLinkParser.TryNormalizeLaunchUri(uri, out _), uri));
+    }
+
+    [Theory]
+    [InlineData("https://server/srv-1")] // wrong scheme
+    [InlineData("dayzplatform://join/srv-1")] // wrong host
+    [InlineData("dayzplatform://server/")] // empty id
+    [InlineData("discord-1://join")] // no secret
+    [InlineData("discord-1://join?secret=!!")] // a secret that is not base64url
+    [InlineData("discord-1://join?secret=YS9i")] // a valid base64url secret that is still refused
+    [InlineData("discord-1://open?secret=c3J2LTE")] // a Discord host other than join
+    [InlineData("not a uri")] // text that is not a URI
+    public void Deep_links_refuse_malformed_uris(string uri)
+    {
+        Assert.False(DeepLinkParser.TryNormalizeLaunchUri(uri, out _));
     }
 
     [Fact]
-    public void Product_profiles_and_launch_uri_mapping()
+    public void Product_profiles()
     {
         // Game ids are trimmed and matched without regard to case, and an unknown id falls back to
         // the dayz profile. With isolated false, both games share the legacy scheme and storage
@@ -47,37 +52,50 @@
         Assert.Equal(("dayzplatform", "DayZPlatform"), (legacyArma.ProtocolScheme, legacyArma.StorageFolder));
         Assert.Equal(("dayz", "dayzplatform", "DZCLauncher.DayZ"), (dayz.GameId, dayz.ProtocolScheme, dayz.StorageFolder));
         Assert.Equal(("DZC Launcher", "DayZPlatform"), (legacyDayz.ProductName, legacyDayz.StorageFolder));
-        // The arma3 profile rewrites its own scheme to dayzplatform, ignoring case, and leaves
-        // other URIs untouched; the dayz profile leaves arma3 links as they are.
-        Assert.Equal("dayzplatform://server/x", arma.NormalizeExternalLaunchUri("ARMA3PLATFORM://server/x"));
-        Assert.Equal("https://x", arma.NormalizeExternalLaunchUri("https://x"));
-        Assert.Equal("arma3platform://server/x", dayz.NormalizeExternalLaunchUri("arma3platform://server/x"));
         Assert.Throws<InvalidOperationException>(() => LauncherProductProfile.SelectRuntimeGame("dayz"));
     }
 
-    [Fact]
-    public void Version_comparison()
+    // The arma3 profile rewrites its own scheme to dayzplatform, ignoring case, and leaves other
+    // URIs untouched; the dayz profile leaves arma3 links as they are.
+    [Theory]
+    [InlineData(" ArmA3 ", "ARMA3PLATFORM://server/x", "dayzplatform://server/x")]
+    [InlineData(" ArmA3 ", "https://x", "https://x")]
+    [InlineData("anything", "arma3platform://server/x", "arma3platform://server/x")]
+    public void Launch_uri_mapping(string gameId, string uri, string expected)
     {
-        // Parts compare numerically (1.10 beats 1.9) and a leading v is ignored. A prerelease is
-        // not newer than its release, and 1.2 is not newer than 1.2.0. Text versions compare by
-        // characters, a difference only in case is not newer, and a blank version is never newer.
-        Assert.True(LauncherVersion.IsNewer("v1.10.0", "1.9.9"));
-        Assert.False(LauncherVersion.IsNewer("1.2.0-beta", "1.2.0"));
-        Assert.False(LauncherVersion.IsNewer("1.2", "1.2.0"));
-        Assert.True(LauncherVersion.IsNewer("nightly-b", "nightly-a"));
-        Assert.False(LauncherVersion.IsNewer("Nightly", "nightly"));
-        Assert.False(LauncherVersion.IsNewer(" ", "1.0.0"));
+        Assert.Equal(expected, LauncherProductProfile.ForGame(gameId).NormalizeExternalLaunchUri(uri));
+    }
+
+    // Parts compare numerically (1.10 beats 1.9) and a leading v is ignored. A prerelease is not
+    // newer than its release, and 1.2 is not newer than 1.2.0. Text versions compare by
+    // characters, a difference only in case is not newer, and a blank version is never newer.
+    [Theory]
+    [InlineData("v1.10.0", "1.9.9", true)]
+    [InlineData("1.2.0-beta", "1.2.0", false)]
+    [InlineData("1.2", "1.2.0", false)]
+    [InlineData("nightly-b", "nightly-a", true)]
+    [InlineData("Nightly", "nightly", false)]
+    [InlineData(" ", "1.0.0", false)]
+    public void Version_comparison(string candidate, string current, bool expected)
+    {
+        Assert.Equal(expected, LauncherVersion.IsNewer(candidate, current));
+    }
+
+    // Pins the mapping: results 0 and 122 give MicrosoftStore, 15700 and 87 give Direct.
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(122, true)]
+    [InlineData(15700, false)]
+    [InlineData(87, false)]
+    public void Distribution_from_the_package_query(int result, bool expectStore)
+    {
+        var expected = expectStore ? LauncherDistribution.MicrosoftStore : LauncherDistribution.Direct;
+        Assert.Equal(expected, LauncherDistributionContext.FromPackageQueryResult(result));
     }
 
     [Fact]
-    public void Distribution_from_the_package_query()
+    public void Test_process_is_not_a_store_install()
     {
-        // Pins the mapping: results 0 and 122 give MicrosoftStore, 15700 and 87 give Direct. The
-        // test process itself is not a store install.
-        Assert.Equal(LauncherDistribution.MicrosoftStore, LauncherDistributionContext.FromPackageQueryResult(0));
-        Assert.Equal(LauncherDistribution.MicrosoftStore, LauncherDistributionContext.FromPackageQueryResult(122));
-        Assert.Equal(LauncherDistribution.Direct, LauncherDistributionContext.FromPackageQueryResult(15700));
-        Assert.Equal(LauncherDistribution.Direct, LauncherDistributionContext.FromPackageQueryResult(87));
         Assert.False(LauncherDistributionContext.IsMicrosoftStore);
     }
 
